Only some server calls react when the server rejects the session. UpdateSummary, UpdateLive, getLiveUnit and UpdateImmobilizerState log the user out on an Unauthorized reply. GetPolicy, GetStructure, GetLive, UpdateSearch and SendAction treat that reply as an ordinary failure, so nothing tells the app the session has expired. The live polling and the search refresh keep quietly returning "no update", and a command simply reports failure. Screens need a way to learn that one of these calls was rejected as unauthorized, and which request it was. Every return value must stay as it is today.

Today the Unauthorized handling is split. Apart from GetStructure, the methods that receive an Activity check for System.Net.HttpStatusCode.Unauthorized right after the request and call clsSystem.Logout(activity, false). The rest go straight to IsSuccessStatusCode: GetPolicy, GetStructure, GetLive, UpdateSearch and SendAction. A 401 fails that test, so each of them falls through to its normal failure value. GetPolicy returns false, GetStructure returns false, UpdateSearch returns false, SendAction returns false, and GetLive clears _currentlyUpdating and returns noUpdate. The caller cannot tell a 401 from a network hiccup or a server error. For GetLive that matters most. clsSystem polls it and interprets the result, and an expired token looks exactly like "nothing new".

The obvious fix would be to copy the Logout call into these methods, but most of them have no activity to pass. GetLive, UpdateSearch, GetPolicy and SendAction take none. GetStructure does take one, but it never uses it, and callers are known to pass null. The backend tests call GetStructure(null). Logout presumably needs a real activity for its navigation, so handing it null is probably unsafe. Adding Activity parameters is not attractive either. GetLive() is called without arguments from clsSystem's polling and from the search screen, and the polling probably runs with no activity at hand.

The file already has a pattern for telling the UI about something without knowing who is listening. That pattern is the static UpdatedSearch event, initialised with an empty delegate and raised with a null sender. I will follow it with a second static event, SessionRejected, which subscribers have to name. Its arguments carry the relative path constant of the rejected request, for example "getLive?assetID=" or "userCommand?unitId=". A subscriber can then decide whether a rejected poll and a rejected command deserve different treatment. I pass the constant rather than the full request URI because only the endpoint is needed. The full URI would also drag query values such as device identifiers along to every subscriber.

The arguments need their own EventArgs subclass. UpdateSearchEventArgs lives elsewhere and carries a node id, so it does not fit. I will declare the new class at namespace level in this file, after the static class, with a getter-only RelativePath property. The file already uses C# 7 features such as out variables, so that syntax is fine.

To keep the five call sites identical I will add one private helper next to the event, named in the file's camelCase style like createBaseUri. It compares the response status with Unauthorized. If they match, it raises SessionRejected with the given path and returns true; otherwise it returns false and raises nothing. Each site then becomes a two-line check placed right after GetAsync: if the helper returns true, return the method's usual failure value. In GetLive the check opens a block that clears _currentlyUpdating before returning noUpdate. That keeps the documented promise that the flag is cleared before every return after the request.

The methods that already log out stay untouched. Raising the event there as well would invite a subscriber to log out a second time, on top of the Logout the method just performed. The event is therefore specifically for the calls that cannot log out themselves. I will say so in the event's comment and in the file header, which now lists which calls log out and which raise the event.

Return values do not change anywhere. A 401 in GetPolicy still yields false, so clsSystem.UserCommandsAuthorizationEnabled gets false as before. A 401 in GetLive still yields noUpdate, so the main-screen test that expects noUpdate is unaffected. SendAction still returns false, and in that case HasActiveInternetConnection stays as it was, just as today, because the success branch is not reached. The only new observable behaviour is the event.

Handler exceptions need thought, because the event is raised inside each method's try block. In GetLive a throwing handler lands in the outer catch (Exception). The flag is then cleared by the final statement and noUpdate comes back. In GetPolicy, GetStructure and SendAction the existing catch (Exception) turns it into false. In UpdateSearch the outer bare catch does the same, matching how an exception from an UpdatedSearch handler is treated today. So a faulty subscriber cannot break the polling guard. I will note in the helper's comment that handler exceptions reach the caller's own handler.

Two examples show the change. First, a poll where the server answers 401 to getLive?assetID=u42&lastUpdateTime=&newesetAlertIndex=-1. Today IsSuccessStatusCode is false, neither branch runs, the flag is cleared and the result is noUpdate, with nothing else happening. With the new lines, SessionRejected fires once with RelativePath "getLive?assetID=". The flag is cleared inside the new block, and the result is still noUpdate. Second, SendAction(102, "engine_start") answered with 401. Today it returns false silently. Afterwards it still returns false, and subscribers first receive "userCommand?unitId=".

A 200 reply must raise nothing. Neither must a 500 or a thrown HttpRequestException: the helper only looks at a response that actually arrived, and only at the Unauthorized status. Because GetLive is polled, an expired session will raise the event on every poll until someone logs out. That is deliberate: the event reports what happened, and de-duplication belongs to the subscriber, which probably tears the polling down when it logs out. The event is raised on whatever context the awaiting continuation runs on, the same as UpdatedSearch, so subscribers that touch views may need to marshal to the UI thread.

The doc comments of GetPolicy, GetStructure, UpdateSearch and SendAction currently describe their failures without mentioning the new event. I will extend each by a sentence. GetPolicy's summary says it reports "only" the success status, so it also has to say that a 401 raises the event. GetStructure's summary will note that a 401 raises the event and that the activity is not used to log out. GetLive's behaviour is covered by a comment at the check itself.

A test should subscribe to SessionRejected and answer each of the five calls with 401. It should assert that the event fires exactly once with the matching relative path and that each return value equals today's. For GetLive it should also call a second time and confirm the result is not forced to noUpdate by a stuck _currentlyUpdating flag. It should check that a 200 reply raises nothing. Finally, UpdateSummary answered with 401 must raise nothing, so the two ways of handling a 401 never overlap.

@@ -3,9 +3,11 @@
  * a relative path and query onto a base URI and sends it through the shared clsSystem.Client. It
  * then deserializes the JSON reply and copies what it needs into static clsSystem fields, the tree
  * manager or the analytics screen. Failures are mostly swallowed and reported as false, null or
- * noUpdate, and several calls log out on an Unauthorized reply. UpdateLive and getLiveUnit replace
- * clsSystem.TransferLive and AlertsLog, while GetLive reads them first to ask only for changes and
- * then merges the reply in.
+ * noUpdate. UpdateSummary, UpdateLive, getLiveUnit and UpdateImmobilizerState log out on an
+ * Unauthorized reply; GetPolicy, GetStructure, GetLive, UpdateSearch and SendAction raise
+ * SessionRejected instead, so a screen can react to an expired session. UpdateLive and getLiveUnit
+ * replace clsSystem.TransferLive and AlertsLog, while GetLive reads them first to ask only for
+ * changes and then merges the reply in.
  */
 using Xamarin.Essentials;
 using System;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Reports only whether the policy request got a success status; the reply body is not
-        /// read, and any exception gives false.
+        /// read, and any exception gives false. An Unauthorized reply also raises SessionRejected
+        /// before returning false.
         /// </summary>
         public static async Task<bool> GetPolicy()
         {
@@ -141,6 +144,8 @@
             {
 
                 var httpResponseMessage = await clsSystem.Client.GetAsync(getPolicyURI);
+                if (raiseIfSessionRejected(httpResponseMessage, RELATIVE_GET_POLICY))
+                    return false;
                 if (httpResponseMessage.IsSuccessStatusCode)
                     return true;
             }
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Returns true only after the whole tree has been parsed, finished and handed to
-        /// zonTreeManager. A failed status, an unparsable reply or any exception gives false.
+        /// zonTreeManager. A failed status, an unparsable reply or any exception gives false. An
+        /// Unauthorized reply raises SessionRejected as well; the activity is not used to log out.
         /// </summary>
         public static async Task<bool> GetStructure(Activity activity)
         {
@@ -162,6 +168,8 @@
             try
             {
                 var httpResponseMessage = await clsSystem.Client.GetAsync(getStructURI);
+                if (raiseIfSessionRejected(httpResponseMessage, RELATIVE_STRUCTURE))
+                    return false;
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     try
@@ -418,6 +426,13 @@
             try
             {
                 var httpResponseMessage = await clsSystem.Client.GetAsync(getLiveURI);
+                // An expired session still gives noUpdate, but subscribers of SessionRejected hear
+                // about it; the flag is cleared like on every other return after the request.
+                if (raiseIfSessionRejected(httpResponseMessage, RELATIVE_LIVE))
+                {
+                    _currentlyUpdating = false;
+                    return eGetLiveResult.noUpdate;
+                }
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     clsSystem.HasActiveInternetConnection = true;
@@ -634,7 +649,7 @@
         /// query as given, and patches the matching nodes already in zonTreeManager.TreeDict
         /// instead of rebuilding the tree. Returns true once every node is processed. Any
         /// exception, including one thrown by an UpdatedSearch handler, stops the loop and gives
-        /// false.
+        /// false. An Unauthorized reply raises SessionRejected and also gives false.
         /// </summary>
         public static async Task<bool> UpdateSearch(string assetsStringList)
         {
@@ -645,6 +660,8 @@
             try
             {
                 var httpResponseMessage = await clsSystem.Client.GetAsync(getSearchUpdateURI);
+                if (raiseIfSessionRejected(httpResponseMessage, RELATIVE_UPDATE_SEARCH))
+                    return false;
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     try
@@ -757,7 +774,8 @@
 
         /// <summary>
         /// Sends a command for a unit as a GET with the unit id and cmd in the query. True means
-        /// only that the status was a success, since the reply body is not read.
+        /// only that the status was a success, since the reply body is not read. An Unauthorized
+        /// reply raises SessionRejected and returns false.
         /// </summary>
         public static async Task<bool> SendAction(int unitId, string cmd)
         {
@@ -767,6 +785,8 @@
             try
             {
                 var httpResponseMessage = await clsSystem.Client.GetAsync(getActionUri);
+                if (raiseIfSessionRejected(httpResponseMessage, RELATIVE_USER_ACTION))
+                    return false;
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     clsSystem.HasActiveInternetConnection = true;
@@ -789,5 +809,42 @@
         /// has subscribed.
         /// </summary>
         public static event EventHandler<UpdateSearchEventArgs> UpdatedSearch = delegate { };
+
+        /// <summary>
+        /// Raised when a call that does not log out by itself gets an Unauthorized reply, meaning
+        /// the server no longer accepts the session. The sender is null and the arguments carry the
+        /// relative path of the rejected request, so a subscriber can log out or ask for the login
+        /// again. Calls that already log out do not raise it. Like UpdatedSearch it starts with an
+        /// empty handler.
+        /// </summary>
+        public static event EventHandler<SessionRejectedEventArgs> SessionRejected = delegate { };
+
+        /// <summary>
+        /// Raises SessionRejected and returns true when the reply status is Unauthorized; any other
+        /// status returns false and raises nothing. A handler that throws reaches the caller's own
+        /// exception handler.
+        /// </summary>
+        private static bool raiseIfSessionRejected(HttpResponseMessage httpResponseMessage, string relativePath)
+        {
+            if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                return false;
+
+            SessionRejected(null, new SessionRejectedEventArgs(relativePath));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Carries the relative path, up to its first value, of a request the server answered with
+    /// Unauthorized, such as GetConrtolPolicy or getLive?assetID=.
+    /// </summary>
+    public class SessionRejectedEventArgs : EventArgs
+    {
+        public string RelativePath { get; }
+
+        public SessionRejectedEventArgs(string relativePath)
+        {
+            RelativePath = relativePath;
+        }
     }
 }
